The basilisk's leap always travels at the same fixed horizontal speed, so how far it goes does not depend on where the player is. The attack aims at a point a few units past the player, but over the one-second arc the basilisk covers only about four units. Against a distant player it lands well short. Near its landing point it can also step past the aim point and then step back. The leap should instead cover the distance to its aim point in the time the arc takes, within sensible minimum and maximum speeds, and stop once it arrives.

Right now EnterState sets lunge_speed to 4.0f every time the attack starts. It then fixes overshoot_target at the player's position plus target_direction.normalized times 5.0f. Each FrameUpdate calls nav_mesh_agent.Move with the normalized vector from the basilisk to overshoot_target, scaled by lunge_speed and Time.deltaTime. The arc itself takes jump_time seconds, because jump_degree advances 180 / jump_time degrees per second and the state hands over to wait at 180. So the leap moves about lunge_speed times jump_time, which is 4 units with the current values, whatever the distance to the target.

That makes the overshoot idea mostly decorative. The comment in EnterState says aiming past the player makes the lunge carry through the player's position. That only happens when the player is already closer than about four units. Take the basilisk at the origin and the player at (3, 0, 0). The target is (8, 0, 0), but the basilisk ends near x = 4, one unit past the player and four short of the target. With the player at (10, 0, 0), the target is (15, 0, 0) and the basilisk still stops near x = 4. The hit zone is open only until 135 degrees, so it never reaches the player and the attack cannot land.

There is a second, smaller flaw in the same Move call. The direction is renormalized every frame and the step is never capped. If the basilisk gets within one step of overshoot_target, it moves a full step past it. The next frame the direction flips and it steps back. With the fixed speed this rarely matters, but once the speed depends on distance it would show up as jitter at the landing point.

I want the speed chosen once, on entry, from the distance to overshoot_target divided by jump_time. A basilisk on flat ground then lands on its aim point just as jump_degree reaches 180. A raw distance / time speed could get absurd against a far-away player, and near zero against a player standing on top of it. So I clamp it between a minimum and a maximum. The minimum is 4.0f, the old fixed value, so close-range leaps are never slower than today. The maximum is 12.0f, which caps a one-second leap at twelve units. Both become fields set in the constructor next to y_offset and jump_time, in the same way those are set. The 5.0f overshoot also moves into a field set there, so the aim point and the speed that depends on it are tuned in one place. The target itself is computed exactly as before.

I considered lengthening jump_time with distance instead, keeping the speed fixed. But the manager's check for the window between 65 and 135 degrees works on jump_degree, and the pacing of the hit zone is tied to the arc. A far lunge that took three seconds would leave the basilisk exposed, and the player would be in the air for a long time. Keeping the duration and varying the speed leaves the arc, the height and the 65–135 window exactly as they are. I also considered recomputing the speed each frame from the remaining distance. That would make the basilisk decelerate toward the target, which is not a lunge, and it would hide any frames where the agent is blocked.

For the per-frame move, I take the vector to overshoot_target and compute the step as lunge_speed times Time.deltaTime. If the remaining distance is larger than the step, I move by the normalized vector times the step, which is the same motion as today. Otherwise I move by the remaining vector, so the agent lands on the target and later frames move it by zero. Both branches still go through nav_mesh_agent.Move, so the navmesh keeps constraining the motion.

With the new lines, the earlier examples change. For the player at (3, 0, 0), the distance to (8, 0, 0) is 8, so lunge_speed is the clamp of 8 between 4 and 12, which is 8. The basilisk passes through the player and arrives at the target. For the player at (10, 0, 0), the distance to (15, 0, 0) is 15, which clamps to 12. The basilisk ends near x = 12, two units past the player, but crosses the player's position at about 150 degrees, after the hit zone has closed at 135. For a player at (0.5, 0, 0), the distance is 5.5, so the speed is 5.5. The basilisk stops at x = 5.5 instead of continuing toward it at 4 per second.

There are a few edge cases. Suppose the player stands exactly at the basilisk's position and target_direction is zero. Then the target is the player's position, the distance is zero, and the speed clamps to the minimum. The remaining vector is zero, so Move is called with zero, which matches today, where normalizing a zero vector also gave zero motion. The distance is measured in three dimensions between the transforms, the same space the existing Move direction uses, so a height difference adds a little to the chosen speed, as it already affects the direction. If the agent is blocked by geometry and never arrives, the arc still ends at 180 and hands over to wait as before. The final frame, after ChangeState, still performs its capped move, as the current code does.

The header comment and the jump-timing comment have to say that the speed is sized to the arc and capped at the aim point. The EnterState comment about aiming 5 units beyond the player should refer to the field instead of a literal. jump_degree, target_direction and the public surface keep their names and meaning. The manager's check of attack_state.jump_degree between 65 and 135 keeps working unchanged.

A test should pin down the chosen lunge_speed for a near, a mid and a far player: 4 at the lower clamp, the distance divided by jump_time in between, and 12 at the upper clamp. It should also run FrameUpdate with a large deltaTime near the target and check that the agent's position never passes overshoot_target.

@@ -1,9 +1,11 @@
 /*
  * Runs the basilisk's leap attack. On entry the nav agent's speed is set to zero, a target is
- * fixed 5 units past the player and the hit zone is enabled. Each FrameUpdate raises the model
- * along a half sine arc, moves the agent toward that target and applies damage once per latched
- * hit. Past 135 degrees the hit zone closes, at 180 the state hands over to wait, and ExitState
- * puts the model back at its starting height.
+ * fixed overshoot_distance units past the player, a lunge speed is picked so the leap reaches
+ * that target in jump_time (clamped between min_lunge_speed and max_lunge_speed) and the hit
+ * zone is enabled. Each FrameUpdate raises the model along a half sine arc, moves the agent
+ * toward that target without stepping past it and applies damage once per latched hit. Past
+ * 135 degrees the hit zone closes, at 180 the state hands over to wait, and ExitState puts the
+ * model back at its starting height.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +23,9 @@
 	public float jump_degree;
 	private float jump_time;
 	private float lunge_speed;
+	private float min_lunge_speed;
+	private float max_lunge_speed;
+	private float overshoot_distance;
 
 	private Vector3 overshoot_target;
 	public 	Vector3 target_direction;
@@ -33,6 +38,9 @@
 		basilisk_model = basilisk.transform.Find("BasiliskModel");
 		y_offset = 1.0f;
 		jump_time = 1.0f;
+		min_lunge_speed = 4.0f;
+		max_lunge_speed = 12.0f;
+		overshoot_distance = 5.0f;
     }
 
     public override void AnimationTriggerEvent(BasiliskAnimationTriggerEvent.AnimationTriggerType trigger_type)
@@ -45,12 +53,16 @@
 		starting_y_position = basilisk_model.transform.position.y;
 		nav_mesh_agent.speed = 0.0f;
 		jump_degree = 0.0f;
-		lunge_speed = 4.0f;
 
 		target_direction = SharedObjectFunc.GetDirectionToTarget(basilisk.transform, player.transform);
-		// Aiming 5 units beyond the player along target_direction makes the lunge carry through
-		// the player's position instead of stopping on it.
-		overshoot_target = player.transform.position + ((target_direction.normalized) * 5.0f);
+		// Aiming overshoot_distance units beyond the player along target_direction makes the
+		// lunge carry through the player's position instead of stopping on it.
+		overshoot_target = player.transform.position + ((target_direction.normalized) * overshoot_distance);
+
+		// Size the lunge so the basilisk covers the distance to overshoot_target in the jump_time
+		// the arc takes, never slower than min_lunge_speed nor faster than max_lunge_speed.
+		float lunge_distance = Vector3.Distance(basilisk.transform.position, overshoot_target);
+		lunge_speed = Mathf.Clamp(lunge_distance / jump_time, min_lunge_speed, max_lunge_speed);
 
 		attack_aoe_trigger.ToggleCollider(true);
 	}
@@ -74,7 +86,8 @@
 		basilisk_model.transform.position = new Vector3(basilisk_model.transform.position.x, starting_y_position + y, basilisk_model.transform.position.z);
 
 		// The leap advances 180 / jump_time degrees per second. With jump_time 1.0 at 60 fps that
-		// is 3 degrees per frame, so the leap lasts about one second.
+		// is 3 degrees per frame, so the leap lasts about one second; lunge_speed is sized in
+		// EnterState to that same duration.
 		var x = 180 / jump_time * Time.deltaTime;
 		jump_degree = Mathf.Clamp(jump_degree + x, 0.0f, 180.0f);
 		
@@ -90,7 +103,15 @@
 		}
 
 
-		nav_mesh_agent.Move(((overshoot_target - basilisk.transform.position).normalized) * lunge_speed * Time.deltaTime);
+		Vector3 to_target = overshoot_target - basilisk.transform.position;
+		float step = lunge_speed * Time.deltaTime;
+
+		// Cap the last step at overshoot_target so the basilisk lands on it instead of stepping
+		// past and jittering back and forth around it.
+		if (to_target.magnitude > step)
+			nav_mesh_agent.Move(to_target.normalized * step);
+		else
+			nav_mesh_agent.Move(to_target);
 
 		if(attack_aoe_trigger.player_in_range)
 		{
